When the example starts without saved settings and the default connection settings cannot be loaded from przyklad.reg, the user gets no explanation from it. They should be told what failed and why, and the main window should still open so the connection can be set there.

On startup Main looks for the Software\Telvotia\TelvotiaPrzyklad key under the current user and, if it is absent, calls LoadDefaultSettingsFromRegFile with "przyklad.reg". Nothing looks at the outcome. If that call throws, the exception leaves Main before Application.Run, so the program dies without a window. If it returns without having stored anything, the window opens with no settings and no hint that przyklad.reg was the cause. For an example that people copy to a new machine, a missing or unreadable settings file is a likely first stumble.

I want to judge the load by its result: call it, then look for the same key again. Testing for the file up front is the obvious alternative, but I would have to guess which directory the library resolves the bare name against, and a file that exists can still fail to import. So I keep passing the same file name and put the key path in one constant, because both checks must agree on it. I catch Exception broadly, since I don't know which types the library throws, and its message goes to the user rather than being swallowed.

Take a machine with no key where the load throws with the message "Brak pliku". Today that ends the program; with the new code a warning names przyklad.reg, includes "Brak pliku", and the window then opens. If the call returns quietly but the key is still missing, today nothing is said; now the warning says the settings are still absent from the registry. When the key already exists, the load is skipped as before, and a successful load shows nothing.

The warning can appear before the main window, so EnableVisualStyles has to run ahead of the settings check. Two things remain to be verified in the library: that the import finishes before the call returns, otherwise the second lookup could warn too early, and that it does not already show its own message. A test should pin down three cases: the load throws, the load leaves no key, and the load succeeds silently.

@@ -60,6 +60,26 @@
 
     public static class Program
     {
+        private const string KluczUstawien = @"Software\Telvotia\TelvotiaPrzyklad";
+
+        /// <summary>Wczytuje ustawienia domyślne; niepowodzenie zgłasza, ale nie przerywa startu programu.</summary>
+        private static void WczytajUstawieniaDomyslne(BriralorApplication app)
+        {
+            string strPowod = "Po wczytaniu pliku w rejestrze nadal brakuje ustawień programu.";
+            try
+            {
+                app.LoadDefaultSettingsFromRegFile("przyklad.reg");
+                if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KluczUstawien) != null)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                strPowod = ex.Message;
+            }
+            MessageBox.Show("Nie udało się wczytać ustawień połączenia z pliku przyklad.reg.\n\n" + strPowod +
+                "\n\nUstaw połączenie z bazą w oknie programu.", app.GetName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -70,10 +90,10 @@
             app.SetProductCode("PRZYKLAD");
             app.SetProductCheck("PRZYKLAD01");
             app.SetSprawdzajLicencje(true);
+            Application.EnableVisualStyles();
             // Ustawienia połączenia (serwer zastępczy na tym komputerze) z pliku .reg obok programu.
-            if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Telvotia\TelvotiaPrzyklad") == null)
-                app.LoadDefaultSettingsFromRegFile("przyklad.reg");
-            Application.EnableVisualStyles();
+            if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KluczUstawien) == null)
+                WczytajUstawieniaDomyslne(app);
             Application.Run(new OknoTowarow());
         }
     }
